A playlist is meant to be a shuffle of its set, but a track whose key clashes with the rest can go unheard for a whole session, because key-compatible tracks always win while any are free. Make every track play once before any comes round again, also when the music stops and later resumes partway through. Keep neighbours harmonically compatible as far as the set allows, accepting a clash where it doesn't. A track must still not return soon after it was last heard. Sets of one track, or none, behave as now.

The next track is chosen one step at a time. PickNext gathers every track that is neither the current one nor in the recent tail and whose key fits the current key, and draws from that pool at random. Only when the pool is empty does it consider a track with a clashing key. So the key preference is an absolute filter, and nothing records which tracks have not had a turn.

That starves the outliers. Take five tracks with Camelot numbers 8, 8, 8, 8 and 3. The recent tail is capped at half the set, so it holds two. While an 8 is playing, the tail covers at most two of the four 8s, so at least two more are always free and compatible. The distance from 8 to 3 is 5, which KeysFit rejects, so the fifth track never enters the pool.

Its only chance is a start with no current track, where the key filter is skipped. With an empty tail that is one chance in five. If it misses, it stays out for as long as the music runs without a break. Less extreme sets suffer more mildly: nothing ensures that any given track turns up within a reasonable time, even when all keys fit, because the tail only remembers half the set.

I could enlarge the tail to nearly the whole set. That forces the outlier in eventually, but it also leaves so few candidates at each step that the order becomes almost a fixed rotation, repeated round after round. Weighting the draw by how long a track has waited keeps the variety but only makes starvation unlikely. What a listener expects of a shuffle is a pass: everything once, then a new order.

So I plan a whole pass ahead. The field upcoming holds what is left of it, PickNext takes from the front, and PlanPass runs only when it is empty. Coverage then follows from the structure, since each order contains every index exactly once. The signature of PickNext stays, and current matters only when a new pass has to be joined to the track that is playing.

The order still has to respect keys. DrawOrder builds one by taking a random fitting track at each step, and any other rested track when none fits. On its own that can paint itself into a corner. With numbers 8, 9, 10 and 11 in a first pass, starting on 8 or 11 runs along the wheel with no clash, but starting on 9 or 10 always strands something on the other side and costs one clash.

An exact search for the best order would grow badly with the size of the set. Instead PlanPass draws up to 32 orders, counts the clashes in each with CountClashes, and keeps the best, stopping at the first without any. In the four-track case half of all draws are clash-free, so missing one in 32 attempts is practically impossible. Large awkward sets may get a good order rather than the best one, which is enough for background music. Each attempt costs about the square of the number of tracks, and it happens once per pass, so I expect no noticeable cost.

The seam between two passes needs care. A fresh shuffle could open with the track that has just ended, or one heard just before it, and today's recent tail prevents that. I keep the tail and turn it into a rule on positions. Each play pushes the oldest entry out, so a track at index r in the tail may take position r + 1 at the earliest, counting from zero. That is the earliest array, and a track outside the tail gets 0 because IndexOf returns -1.

I want to be sure this never leaves a step without candidates. When a later pass is planned the tail is full, with half the set in it, rounded down but at least one. At position p at most p tracks are placed and at most the tail size minus p are still resting, so the number of free tracks is at least the set size minus the tail size. For two or more tracks that is one or more, and smaller sets return before any planning.

Back to the five tracks, with the fifth on 3. A first pass that opens on an 8 runs through all four 8s, since a fitting one is always left, and then takes the outlier: one clash. The next pass has the outlier as its current track. Its tail holds the last 8 and the outlier, so the opening comes from the other three 8s, and the outlier closes the pass again. That gives two clashes, in and out, which is the least possible for it. Under the present lines the same set may never play it at all.

This does mean a lone outlier tends to sit at the end of a pass, because fitting tracks go first. I accept that: it is heard every pass, and everything before it remains random. It also makes it important that a pass survives Stop. If every restart drew a new plan, short visits would keep hearing the opening of a pass and never its end. Stop therefore leaves upcoming alone, and the next start takes the next planned track. No key check is needed there, because the old track has already faded out.

Nothing changes for the callers in how they use the class. The audio manager calls Update every frame with unscaled time and forwards the skip to the menu playlist, and both keep working as they are. The order they hear is what changes, including an occasional clash where compatible tracks alone used to be chosen. Planning draws more values from UnityEngine.Random than a single pick did; if something in the game relies on a seeded sequence from it while music runs, that still has to be checked, though music timing probably disturbs such a sequence already.

A test should pin coverage first: with n tracks, each successive group of n starts holds n different names, including a set with one clashing key. It should then check the seam, that no name returns within the last half of the set, and that a playlist stopped in mid-pass and resumed still finishes that pass before repeating. For keys, a set on 8, 9, 10 and 11 should give a first pass with no clash. The existing audio test records changes of NowPlaying over the menu set, so it is a natural base for this.

The comments need to follow. The header describes a shuffle with preferred neighbours and should now say that each track plays once per pass. The note above PickNext describes the old three-step choice and would be false. The remark on the recent tail still gives the right size, but its purpose is now to keep passes apart, so I reword it too.

@@ -5,10 +5,11 @@
 // Music playback that only runs while the caller asks for it (`wanted`). When that
 // stops, the music fades out and playback ends.
 //
-// A set plays as a _shuffled_ playlist. It moves on to the next track just before the
-// current one would end and overlaps the two with a sine crossfade. Neighbours are
-// preferred to be harmonically compatible (Camelot wheel). When the track names carry
-// no readable key, the sequencing falls back to a plain shuffle.
+// A set plays as a _shuffled_ playlist, in passes: every track plays once before any of
+// them comes round again. It moves on to the next track just before the current one would
+// end and overlaps the two with a sine crossfade. Each pass is ordered so that neighbours
+// are harmonically compatible (Camelot wheel) as far as the set allows. When the track
+// names carry no readable key, the sequencing falls back to a plain shuffle.
 public class MusicPlaylist
 {
     /// <summary>
@@ -24,7 +25,18 @@
 
     private readonly AudioSource[] sources = new AudioSource[2];
     private readonly AudioClip[] clipOf = new AudioClip[2];
+    /// <summary>
+    /// How many random orders are drawn for a pass at most; the one with the fewest key clashes is
+    /// kept.
+    /// </summary>
+    private const int PlanAttempts = 32;
+
     private readonly List<int> recent = new List<int>();
+    /// <summary>
+    /// What is left of the current pass, next track first. Empty means a new pass has to be planned
+    /// before the next pick.
+    /// </summary>
+    private List<int> upcoming = new List<int>();
     private readonly float level;
     private readonly float crossfade;
     private readonly float fadeSeconds;
@@ -167,8 +179,9 @@
         nextStarted = false;
         startedAt = Time.unscaledTime;
         recent.Add(index);
-        // The recent tail is capped at half the set, never below one; with 7 tracks it holds 3, so
-        // a pick always has candidates.
+        // The recent tail keeps a new pass from opening with what closed the last one. It is capped
+        // at half the set, never below one; with 7 tracks it holds 3, so every position of a pass
+        // always has candidates.
         if (recent.Count > Mathf.Max(1, tracks.Length / 2))
             recent.RemoveAt(0);
         Debug.Log("[Music] now playing " + tracks[index].name);
@@ -182,6 +195,8 @@
             sources[i].volume = 0f;
             clipOf[i] = null;
         }
+        // The rest of the pass is kept: the next start carries on with it, so short visits still
+        // get through the whole set.
         active = -1;
         nextStarted = false;
     }
@@ -212,9 +227,9 @@
         return -1;
     }
 
-    // Prefers a track that is both key-compatible and not in the "recent" tail. If none
-    // fits, any track not recently played is taken, and failing that any but the current
-    // one. The recent tail holds at most half the set.
+    // Takes the next track of the current pass and plans a new pass when the last one is
+    // used up. `current` is the track the new pass has to follow on from, or -1 when
+    // nothing is playing.
     private int PickNext(int current)
     {
         Load();
@@ -225,25 +240,66 @@
         // A single track repeats, even though it is also the current one.
         if (tracks.Length == 1)
             return 0;
-        List<int> pool = new List<int>();
+        if (upcoming.Count == 0)
+            PlanPass(current);
+        int next = upcoming[0];
+        upcoming.RemoveAt(0);
+        return next;
+    }
+
+    // Fills `upcoming` with the whole set, each track once. A single random order can run
+    // into a dead end and leave clashing keys for last, so several are drawn and the one
+    // with the fewest clashes wins.
+    private void PlanPass(int current)
+    {
+        // The first position (from 0) each track may take. Every play pushes the oldest entry out
+        // of the recent tail, so with a tail of 3 its newest entry may return in fourth place at
+        // the earliest. A track outside the tail gets 0.
+        int[] earliest = new int[tracks.Length];
         for (int i = 0; i < tracks.Length; i++)
-        {
-            if (i == current || recent.Contains(i))
-                continue;
-            // With no current track (the first start), the key filter is skipped and only the
-            // recent rule applies.
-            if (current < 0 || KeysFit(camelot[current], camelot[i]))
-                pool.Add(i);
-        }
-        if (pool.Count == 0) // nothing compatible and fresh — any track not just played
+            earliest[i] = recent.IndexOf(i) + 1;
+        int fewest = int.MaxValue;
+        // An order without any clash cannot be beaten, so the search ends there.
+        for (int attempt = 0; attempt < PlanAttempts && fewest > 0; attempt++)
+        {
+            List<int> order = DrawOrder(current, earliest);
+            int clashes = CountClashes(current, order);
+            if (clashes < fewest)
+            {
+                fewest = clashes;
+                upcoming = order;
+            }
+        }
+    }
+
+    // One random order of the whole set. Each step takes a track whose key fits the one
+    // before it; when none is left, any track that has rested long enough.
+    private List<int> DrawOrder(int current, int[] earliest)
+    {
+        List<int> order = new List<int>(tracks.Length);
+        bool[] placed = new bool[tracks.Length];
+        List<int> fitting = new List<int>();
+        List<int> rested = new List<int>();
+        int previous = current;
+        while (order.Count < tracks.Length)
+        {
+            fitting.Clear();
+            rested.Clear();
             for (int i = 0; i < tracks.Length; i++)
-                if (i != current && !recent.Contains(i))
-                    pool.Add(i);
-        if (pool.Count == 0) // every other track is recent — anything but the current one
-            for (int i = 0; i < tracks.Length; i++)
-                if (i != current)
-                    pool.Add(i);
-        return pool[UnityEngine.Random.Range(0, pool.Count)];
+            {
+                if (placed[i] || order.Count < earliest[i])
+                    continue;
+                rested.Add(i);
+                if (Follows(previous, i))
+                    fitting.Add(i);
+            }
+            // `rested` is never empty: the recent tail holds at most half the set.
+            List<int> pool = fitting.Count > 0 ? fitting : rested;
+            previous = pool[UnityEngine.Random.Range(0, pool.Count)];
+            placed[previous] = true;
+            order.Add(previous);
+        }
+        return order;
     }
 
     // Same Camelot number or a neighbour on the wheel (distance 0, 1 or 11); an unknown
@@ -255,6 +311,26 @@
         int d = Mathf.Abs(a - b);
         // Distance 11 covers the wrap from 12 to 1 on the wheel.
         return d == 0 || d == 1 || d == 11;
+    }
+
+    // Whether track `next` goes well after track `previous`. With no track before it (-1),
+    // anything does.
+    private bool Follows(int previous, int next) =>
+        previous < 0 || KeysFit(camelot[previous], camelot[next]);
+
+    // Number of neighbours in the order whose keys clash, including the step from the
+    // current track to the first one.
+    private int CountClashes(int current, List<int> order)
+    {
+        int clashes = 0;
+        int previous = current;
+        foreach (int next in order)
+        {
+            if (!Follows(previous, next))
+                clashes++;
+            previous = next;
+        }
+        return clashes;
     }
 
     // "track1__Amin", "5__132_Cmaj" → Camelot number, or 0 when the part after the last
